Supplier search settings can hold placeholders, and whatever a placeholder resolves to is used as the search criterion exactly as it comes. A value picked up with a trailing line break, a leading space or a wrapped line therefore looks for text no supplier record has, a value of only spaces counts as a real criterion, and a status of "active" differs from the offered "Active". Surrounding and wrapping whitespace should not affect the search, in the direct search or the search window, and status should match regardless of case. Spacing inside a value on one line, and unknown statuses, must be kept.

GetSearchParamsFromSettings fills a SupplierSearchOptions from the stored settings. Every text property is assigned straight from context.ReplacePlaceholders, so the options hold the resolved string character for character. Nothing between the resolution and the assignment looks at what came back. That is fine for a value somebody typed carefully into the setting, but the point of a placeholder is that the value comes from somewhere else, and text from elsewhere often brings whitespace along with it.

Take a supplier name setting whose placeholder resolves to "Acme Trading" followed by a carriage return and a line feed. Under the present lines SupplierName is that whole string, line break included, and this is what the search is asked to find. A supplier recorded as "Acme Trading" probably does not match it. The person running the action sees no results and has no clue why, because a trailing line break is invisible wherever the value is displayed.

A value made only of whitespace is worse. If the post code placeholder resolves to two spaces, PostCode is two spaces, which is neither null nor empty. Whatever turns the options into a request probably leaves out blank criteria, but I would expect that to be a test for empty text, and this still has to be checked in the mapper. Handing over a properly empty string removes the doubt: it says the same thing as a setting left blank.

Status has a further wrinkle. STATUS_OPTIONS holds exactly "Active" and "Inactive", yet the status value also goes through ReplacePlaceholders, so it can arrive as "active" or "ACTIVE" with a space in front. Today it is passed on in that form. Whether the service forgives the case is not something I can tell from here, but the spelling in the list is the one the setting itself offers, so it is the safe one to send.

The place to mend this is where the options are built. The direct search and the search window both start from these options, as the description at the top of the class says, so cleaning the values once here covers both routes. Cleaning them just before the request goes out would leave the window seeded with untidy criteria. Cleaning the stored setting before resolution would achieve nothing, because the whitespace arrives with the resolved value. So the order has to be resolve first, tidy second.

I keep the calls to ReplacePlaceholders where they are and wrap each result in a small static helper that takes and returns a string. That leaves the reading of settings as it is now, key by key, and lets the rule live in one place instead of nine. The helpers need nothing from the instance, so the mapper field remains the only instance state, and the registration of the action, which constructs the handler without arguments, carries on as it does.

For ordinary criteria the helper does two things. A run of whitespace that contains a line break or a tab becomes one space, and then the ends are trimmed. With "Acme", a line break, two spaces and "Trading", the present lines put all of that in SupplierName; the new ones give "Acme Trading". The pattern takes in the ordinary spaces on either side of the break, so no double space is left behind at the join.

It is tempting to collapse every run of whitespace, but that goes too far. If a record really is named "Acme  Trading" with two spaces, a search with that exact text can work today, and collapsing would break it. A double space on one line can be deliberate; a line break or a tab in a single-line criterion is almost certainly an artefact of where the text came from. So the pattern demands at least one carriage return, line feed or tab before it touches the inside of a value.

The same caution applies to the numbers. Business registration numbers and bank account numbers are often written in groups, and it would be easy to strip the spaces between the groups as well. I do not know how the records hold them, and it may differ between installations. Removing inner spaces could fix one search and ruin another, so "12 345 678" stays as it is and only loses what surrounds it. If the stored form turns out to be digits alone, that is a separate decision.

The filter expression needs a gentler rule. It is not a single value but a small piece of syntax, and a line break or a tab inside it may separate two conditions or sit within a quoted literal. Rewriting the inside could change its meaning. Trimming the ends cannot reasonably do so, and it turns an expression of nothing but whitespace into an empty one. Hence it gets its own helper, which only trims, while the checkbox beside it is still read through Checked.

For the status I tidy first and then look the value up in STATUS_OPTIONS, ignoring case with an ordinal comparison so that the culture of the machine plays no part. With " active" the present lines give " active", and the new ones give "Active". If nothing in the list matches, the tidied text goes through. Replacing an unknown status by an empty one would quietly widen the search to all suppliers, which is a worse surprise than an unmatched value.

An empty status deserves a word, since the comment on the list says the default is an empty string and not one of the choices. Tidying leaves it empty, the lookup finds nothing, and the empty string is returned, so a setting left at its default behaves as before. Null is likewise kept as null by all the helpers, so I am not turning one kind of missing value into another for whatever reads the options later.

The comments need to follow. The class description says each text value is resolved against the context, and the summary on GetSearchParamsFromSettings says the same; both should now mention the tidying and the exception for expressions. The description also calls the mapper field the only state. With a static pattern alongside it, "only instance state" is the accurate wording. The pattern is immutable, so sharing it between calls is harmless.

A test should use a context whose ReplacePlaceholders returns chosen strings and check the resulting options. The cases worth pinning are a trailing line break, a wrapped name, a whitespace-only post code giving an empty string, a double space on one line surviving, and grouped digits surviving. For the expression, an inner line break must stay while the ends are trimmed. For the status, " active" gives "Active", "INACTIVE" gives "Inactive", and an unknown word such as "Pending" comes through unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lets a connector action find supplier records in the financials system. The handler first
  * declares the user-editable search settings, then reads them back by the same keys into a
- * SupplierSearchOptions, with each text value resolved against the current context. It then either
- * runs the search directly through the client or opens a modal search window seeded with initial
- * results, returning the presenter's selection. The mapper field is the only state and is reused
- * across calls.
+ * SupplierSearchOptions. Each text value is resolved against the current context and then tidied,
+ * so that whitespace picked up along with a resolved value does not become part of the search. It
+ * then either runs the search directly through the client or opens a modal search window seeded
+ * with initial results, returning the presenter's selection. The mapper field is the only instance
+ * state and is reused across calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -50,9 +52,16 @@
 
         /// <summary>
         /// Choices offered by the Status list setting. The setting's default is an empty string,
-        /// which is not one of these choices.
+        /// which is not one of these choices. A resolved status that differs from a choice only by
+        /// case is replaced by the spelling used here.
         /// </summary>
         private static readonly string[] STATUS_OPTIONS = new[] { "Active", "Inactive" };
+
+        /// <summary>
+        /// Matches a run of whitespace that contains at least one line break or tab, together with
+        /// the spaces around it. Runs of plain spaces do not match, as they can be part of a value.
+        /// </summary>
+        private static readonly Regex WRAPPING_WHITESPACE = new Regex(@"\s*[\r\n\t]\s*");
 
         #endregion
 
@@ -94,25 +103,27 @@
 
         /// <summary>
         /// Every text setting passes through ReplacePlaceholders, so its stored value is resolved
-        /// against the current context before it reaches the options. The checkbox has no text and
-        /// is read directly as a bool through Checked.
+        /// against the current context before it reaches the options. The resolved value is tidied
+        /// afterwards, because the stray whitespace usually arrives with the placeholder's content.
+        /// The filter expression is only trimmed, and the status is also matched to its choices.
+        /// The checkbox has no text and is read directly as a bool through Checked.
         /// </summary>
         public SupplierSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
         {
             return new SupplierSearchOptions
             {
-                FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
+                FilterExpression = TidyExpression(context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value)),
                 UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked,
 
-                BusinessRegistrationNumber = context.ReplacePlaceholders(search_settings[BUSINESS_REGISTRATION_NUMBER].Value),
-                BusinessRegistrationNumber2 = context.ReplacePlaceholders(search_settings[BUSINESS_REGISTRATION_NUMBER_2].Value),
-                BankAccountNumber = context.ReplacePlaceholders(search_settings[BANK_ACCOUNT_NUMBER].Value),
-                ChartName = context.ReplacePlaceholders(search_settings[CHART_NAME].Value),
-                ChartType = context.ReplacePlaceholders(search_settings[CHART_TYPE].Value),
-                PostCode = context.ReplacePlaceholders(search_settings[POST_CODE].Value),
-                Status = context.ReplacePlaceholders(search_settings[STATUS].Value),
-                SupplierName = context.ReplacePlaceholders(search_settings[SUPPLIER_NAME].Value),
-                SupplierAccountNumber = context.ReplacePlaceholders(search_settings[SUPPLIER_ACCOUNT_NUMBER].Value),
+                BusinessRegistrationNumber = TidyCriterion(context.ReplacePlaceholders(search_settings[BUSINESS_REGISTRATION_NUMBER].Value)),
+                BusinessRegistrationNumber2 = TidyCriterion(context.ReplacePlaceholders(search_settings[BUSINESS_REGISTRATION_NUMBER_2].Value)),
+                BankAccountNumber = TidyCriterion(context.ReplacePlaceholders(search_settings[BANK_ACCOUNT_NUMBER].Value)),
+                ChartName = TidyCriterion(context.ReplacePlaceholders(search_settings[CHART_NAME].Value)),
+                ChartType = TidyCriterion(context.ReplacePlaceholders(search_settings[CHART_TYPE].Value)),
+                PostCode = TidyCriterion(context.ReplacePlaceholders(search_settings[POST_CODE].Value)),
+                Status = TidyStatus(context.ReplacePlaceholders(search_settings[STATUS].Value)),
+                SupplierName = TidyCriterion(context.ReplacePlaceholders(search_settings[SUPPLIER_NAME].Value)),
+                SupplierAccountNumber = TidyCriterion(context.ReplacePlaceholders(search_settings[SUPPLIER_ACCOUNT_NUMBER].Value)),
             };
         }
 
@@ -150,5 +161,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tidies a criterion that is meant to be a single line of text. A line break or tab inside
+        /// the value becomes one space and the ends are trimmed, so a value of nothing but
+        /// whitespace becomes empty. Spaces within a line are kept as they are.
+        /// </summary>
+        private static string TidyCriterion(string resolved_value)
+        {
+            if (string.IsNullOrEmpty(resolved_value))
+                return resolved_value;
+
+            return WRAPPING_WHITESPACE.Replace(resolved_value, " ").Trim();
+        }
+
+        /// <summary>
+        /// Trims the ends of a filter expression. Its inside is left alone, because whitespace
+        /// there can separate conditions or belong to a quoted literal.
+        /// </summary>
+        private static string TidyExpression(string resolved_value)
+        {
+            return resolved_value?.Trim();
+        }
+
+        /// <summary>
+        /// Tidies a status and gives it the spelling of the matching choice in STATUS_OPTIONS. A
+        /// status that matches no choice is passed on, since dropping it would widen the search.
+        /// </summary>
+        private static string TidyStatus(string resolved_value)
+        {
+            string status = TidyCriterion(resolved_value);
+            string matching_option = Array.Find(STATUS_OPTIONS, option => string.Equals(option, status, StringComparison.OrdinalIgnoreCase));
+            return matching_option ?? status;
+        }
+
+        #endregion
     }
 }
